The list on the question screen can't be reordered by what it shows. `look` prints the tiles as "Tiles: 1. Three | 2. One | …", but `click`, `set` and `drag` only accept object names. Every tile is built from the same Tile template, so they probably all share one name, and a player has no way to say which tile to move.

Commands should also accept a visible tile by its item text or by its rank. `drag` should accept up, down, top and bottom for a tile. Every name that works today must keep reaching the same object, and the help text should mention the new forms.

Today every command resolves its words with GameObject.Find. Click, Set and Drag each call it on the name they are given and print Missing when it returns null. That works for the buttons, inputs and sliders, because Build gives each of them a distinct name. It does not work for the tiles.

The list controller fills itself from one Tile template, so its tiles probably all carry the same object name. GameObject.Find can then only reach whichever tile it meets first. The player sees the tiles in `look` as rank and item pairs, such as "1. Three", and has nothing else to go by.

Take the example question, which lists Three, One, Five, Two, Four. `drag One Three` reaches GameObject.Find("One") today, gets null and prints "There is no One on the screen.". Dragging is the one thing the question screen is about, and through this interface it cannot be done for a chosen tile.

I want a single resolver that all three commands share. Its first step stays GameObject.Find(name). If that finds an object, the resolver returns it unchanged, so every name that worked before reaches the same object and gets the same output. Only when the name finds nothing does the resolver look at the tiles.

For the tiles it takes the list controller's ListElement children that are active in the hierarchy, in child order. That is the same collection, in the same order, that Describe turns into the Tiles line. It then tries three matches in turn. First is an exact match on the item text. Second is a match on the rank text, where a leading # and a trailing dot are allowed, so "2", "#2" and what a player might copy from `look`, "2.", all name the second tile. Third is a case-insensitive match on the item text.

Item texts are compared after removing rich-text tags with the same non-greedy pattern Describe uses. That way a tile is named by what it reads. Rank texts go through the same helper.

If more than one tile matches, the resolver refuses rather than guessing. It prints "{name} names more than one tile; name it by its rank.". A rank is probably unique, so that advice always leads somewhere. If no tile matches, the output is the existing Missing text.

I considered dropping GameObject.Find and searching only under the raycaster's canvas, as Look does. That would change what happens for objects outside the canvas, such as the network manager. It would also reorder which duplicate wins for names that already resolve. Keeping Find first is the compatible choice.

I also considered renaming the tiles when they are made, so Find would reach them. That happens in the list controller, not here, and it would not change what Look prints for them. The resolver leaves all of that alone.

The empty name needs care. `click` with nothing after it joins no words into an empty string. Today that prints "There is no  on the screen.". A tile whose item or rank text is empty must not match it by accident. So a blank or whitespace name goes straight to Missing, which gives the same text as before. The rank match also only runs when the trimmed rank is non-empty, so a name of "." or "#" does not match tiles whose rank text is still empty.

`drag` gets directions for tiles. When the dragged object has a ListElement and the second word is up, down, top or bottom, the destination is a neighbouring tile from the same visible list. Up and down pick the tile one place before or after. Top and bottom pick the first or the last. The drag then goes to that tile's position, as a drag onto a named tile does, so it probably lands the tile in that slot.

If the move would go past the end, or top or bottom would drop the tile on itself, `drag` prints "{name} is already at the top." or "…bottom." and sends no events. A drag onto its own spot could otherwise be logged as a move and counted.

The directions are checked only for tiles. For a knob, or any other object, the second word is resolved as a name as before. `drag Knob One` therefore now moves a knob to the height of the tile reading One, through the existing knob branch that ignores the destination's x. If the target isn't a tile and no object is named "up", `drag Knob up` keeps printing "There is no up on the screen.".

Drag keeps its order of complaints. The target is resolved first and its error printed if it fails. Only then is the destination worked out. When both names are missing, the message still names the first, as the old conditional did.

The raycast check for tiles stays as it is, so a tile hidden under a full-screen panel is still refused with "can't be dragged now". A tile found by its item is the ListElement's own object. That object carries the ReorderableListElement the check compares against, since the template adds both to the same object.

Click and Set switch to the resolver too, so the naming is uniform. Clicking a tile by its item sends it the pointer click that clicking it by object name would. Set on a tile still refuses, because a tile has no input or slider.

The help text is the one visible change for existing commands. It keeps its first line as is and gains a second: "A tile is named by its item or its rank, and ONTO may also be up, down, top or bottom.". The task calls for this. The Drag, Look and Describe comments and the tile template's comment are updated so they describe tile naming accurately.

Here is a worked example on the example question, whose order is Three, One, Five, Two, Four, assuming the rank texts read 1 to 5 as `look` suggests. `drag One Three` now drags the second tile to the first tile's position, where before it printed the Missing text. `drag Five up` resolves Five at index 2 and targets index 1, the One tile. `drag 5 top` resolves rank 5, the Four tile, and targets the Three tile. `drag Three top` prints "Three is already at the top.". `drag Four down` prints "Four is already at the bottom.". `click Start`, `set Name Ada` and `drag Knob Slot` behave exactly as before whenever Find succeeds.

Tests should pin down several things. Dragging a tile by its item, by its plain rank and by "#2" should reorder the list as a named drag would. An exact object name should still win over a tile with the same text. Two tiles with equal item text should give the refusal message. Up at the top and down at the bottom should give their messages with the list unchanged. An empty click should still print the old Missing line. The help output should now carry the second line.

@@ -95,7 +95,8 @@
         playerPrefab.AddComponent<Messager>();
 
         // Tile template for the list: tagged Tile and reorderable, with the rank at the left and
-        // the item centred. It is handed to the list controller as its element prefab.
+        // the item centred. It is handed to the list controller as its element prefab. Since every
+        // tile shares this name, commands name a tile by its item or rank text instead.
         ListElement tile = Make<ListElement>("Tile", prefabs.transform, 0, 0, 400, 50);
         tile.tag = "Tile";
         tile.gameObject.AddComponent<ReorderableListElement>();
@@ -322,11 +323,13 @@
             // quotes.
             case "click": return Click(string.Join(" ", words.Skip(1)));
             case "set" when words.Count > 2: return Set(words[1], string.Join(" ", words.Skip(2)));
-            // Drag takes exactly two names, so a name containing spaces must be quoted.
+            // Drag takes exactly two names, so a name containing spaces must be quoted. A tile's
+            // item or rank counts as a name, and for a tile the second word may be a direction.
             case "drag" when words.Count == 3: return Drag(words[1], words[2]);
             // Wait and quit are handled by the caller before a command reaches Execute. Any other
             // word, or set or drag with the wrong word count, prints this help.
-            default: return "Commands: look, click NAME, set NAME VALUE, drag NAME ONTO, wait SECONDS, quit\n";
+            default: return "Commands: look, click NAME, set NAME VALUE, drag NAME ONTO, wait SECONDS, quit\n"
+                + "A tile is named by its item or its rank, and ONTO may also be up, down, top or bottom.\n";
         }
     }
 
@@ -343,10 +346,75 @@
         return string.Format("There is no {0} on the screen.\n", name);
     }
 
+    // The words drag takes in place of a destination when it moves a tile.
+    static readonly string[] Directions = { "up", "down", "top", "bottom" };
+
+    /// <summary>
+    /// Rich-text tags removed non-greedily, as Describe does for texts, so a tile is named by what
+    /// it reads.
+    /// </summary>
+    static string Plain(string text)
+    {
+        return Regex.Replace(text, "<.*?>", "");
+    }
+
+    /// <summary>
+    /// The list's tiles that are active, in child order, which is the order Look gives them in.
+    /// </summary>
+    List<ListElement> VisibleTiles()
+    {
+        return listController.GetComponentsInChildren<ListElement>().Where(e => e.gameObject.activeInHierarchy).ToList();
+    }
+
+    /// <summary>
+    /// Finds what a command names. An object's own name comes first, exactly as GameObject.Find
+    /// gives it, so every name that worked before still reaches the same object. Failing that, a
+    /// visible tile is looked for: by its item text, then by its rank (a leading # and a trailing
+    /// dot are allowed, so 2, #2 and 2. all name the second tile), then by its item text ignoring
+    /// case. On failure the result is null and error holds what the command prints.
+    /// </summary>
+    GameObject Resolve(string name, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(name)) { error = Missing(name); return null; }
+        GameObject found = GameObject.Find(name);
+        if (found != null) { return found; }
+        List<ListElement> tiles = VisibleTiles();
+        List<ListElement> matches = tiles.Where(e => Plain(e.itemText.text) == name).ToList();
+        string rank = name.TrimStart('#').TrimEnd('.');
+        if (matches.Count == 0 && rank.Length > 0) { matches = tiles.Where(e => Plain(e.rankText.text) == rank).ToList(); }
+        if (matches.Count == 0) { matches = tiles.Where(e => Plain(e.itemText.text).ToUpperInvariant() == name.ToUpperInvariant()).ToList(); }
+        if (matches.Count == 1) { return matches[0].gameObject; }
+        // Two tiles reading the same are refused rather than guessed between; their ranks differ.
+        error = matches.Count == 0 ? Missing(name) : string.Format("{0} names more than one tile; name it by its rank.\n", name);
+        return null;
+    }
+
+    /// <summary>
+    /// The tile a direction leads to from the given one, in Look's order: up and down are one place
+    /// before and after, top and bottom the first and the last. A move past either end, or top or
+    /// bottom from where the tile already is, gives null and the message in error.
+    /// </summary>
+    GameObject Step(ListElement tile, string name, string direction, out string error)
+    {
+        error = null;
+        List<ListElement> tiles = VisibleTiles();
+        int index = tiles.IndexOf(tile);
+        if (index < 0) { error = string.Format("{0} can't be dragged now.\n", name); return null; }
+        bool upward = direction == "up" || direction == "top";
+        int place = direction == "up" ? index - 1 : direction == "down" ? index + 1 : direction == "top" ? 0 : tiles.Count - 1;
+        if (place < 0 || place >= tiles.Count || place == index)
+        {
+            error = string.Format("{0} is already at the {1}.\n", name, upward ? "top" : "bottom");
+            return null;
+        }
+        return tiles[place].gameObject;
+    }
+
     string Click(string name)
     {
-        GameObject target = GameObject.Find(name);
-        if (target == null) { return Missing(name); }
+        GameObject target = Resolve(name, out string error);
+        if (target == null) { return error; }
         // An object without a Button still receives the click event; only a Button that is not
         // interactable is refused.
         Button button = target.GetComponent<Button>();
@@ -357,8 +425,8 @@
 
     string Set(string name, string value)
     {
-        GameObject target = GameObject.Find(name);
-        if (target == null) { return Missing(name); }
+        GameObject target = Resolve(name, out string error);
+        if (target == null) { return error; }
         // An input field takes any text. A slider takes an invariant-culture number such as 0.75,
         // not 0,75. Anything else, or a number that fails to parse, returns the refusal.
         if (target.GetComponent<TMP_InputField>() is TMP_InputField input) { input.text = value; }
@@ -367,12 +435,18 @@
         return "";
     }
 
-    // Drags with the pointer from the object to where the other one is: a tile onto a slot, a knob to a height.
+    // Drags with the pointer from the object to where the other one is: a tile onto a slot or onto
+    // another tile, a knob to a height such as a tile's. For a tile, ONTO may instead be up, down,
+    // top or bottom, which leads to the neighbouring, first or last tile.
     string Drag(string name, string onto)
     {
-        GameObject target = GameObject.Find(name);
-        GameObject destination = GameObject.Find(onto);
-        if (target == null || destination == null) { return Missing(target == null ? name : onto); }
+        // The target is resolved first, so when both names fail the message names the target.
+        GameObject target = Resolve(name, out string error);
+        if (target == null) { return error; }
+        GameObject destination = target.GetComponent<ListElement>() is ListElement tile && Directions.Contains(onto)
+            ? Step(tile, name, onto, out error)
+            : Resolve(onto, out error);
+        if (destination == null) { return error; }
         Vector3 from = target.transform.position;
         Vector3 to = destination.transform.position;
         // A knob is moved through mouse messages, with the pointer going straight up or down to
@@ -397,14 +471,16 @@
         {
             return string.Format("{0} can't be dragged now.\n", name);
         }
-        // The drag begins at the tile, then takes a single drag step and ends at the destination.
+        // The drag begins at the tile, then takes a single drag step and ends at the destination,
+        // which for a direction is the position of the tile it leads to.
         ExecuteEvents.Execute(target, Pointer(from), ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(target, Pointer(to), ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(target, Pointer(to), ExecuteEvents.endDragHandler);
         return "";
     }
 
-    // What the screen shows: each visible text, button, input, slider and knob, and the tiles in their order.
+    // What the screen shows: each visible text, button, input, slider and knob, and the tiles in their order,
+    // each as its rank and item, either of which commands accept as the tile's name.
     public string Look()
     {
         StringBuilder screen = new StringBuilder();
@@ -420,7 +496,8 @@
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy) { return; }
         // A list is summarised as its tiles in child order, for example Tiles: 1. One | 2. Two,
-        // and its children are not described again.
+        // and its children are not described again. Commands can name a tile by either part of
+        // such an entry.
         if (go.GetComponent<ListController>() != null)
         {
             IEnumerable<string> tiles = go.GetComponentsInChildren<ListElement>().Select(e => e.rankText.text + ". " + e.itemText.text);
